The language setters in LanguageManager read `target.myController.language` again in every branch condition. For language 9, or any value outside 0 to 9, that means ten trips through the controller before a branch is picked. Some of these setters sit on gameplay paths that can run repeatedly, such as the combat state machine refreshing its item text. On those paths the language should be read once per call.

Every language value must still select exactly the same components as today, including 9 and out-of-range values. An unassigned controller must still fail before any field is written.

Each setter in this class chooses components with a chain of `if`/`else if` tests of the form `x.myController.language == N` for N from 0 to 9, followed by a final `else`. Every test goes back through the target: it loads the target's `myController` reference, then its `language`, then compares. No component lookup runs until a branch is chosen, so for a given call every test sees the same value. The repeated loads produce nothing new. They just add work before the choice is made.

The cost depends on where the value falls. Language 0 matches on the first test and costs one read. Language 9 reaches the tenth test, so it pays for ten separate reads of the controller and its field. Any value outside 0 to 9, such as -1 or 12, fails all ten tests before dropping into `else`, so it also pays ten reads. These are the cases that end up on the base types. The JIT will not reliably fold these loads across the branches, because each one is a separate field access through an object reference.

The setters that matter most are the ones tied to gameplay objects. `TurnBasedCombatStateMachine` calls `lm.SetBattleDialogue(this)`, probably from a state it enters more than once per battle. `SetStatsLanguages`, `SetRoomDialogue`, `SetStorageDialogue`, `SetQuestLanguage` and `SetDungeonDialogue` serve objects that are probably set up or refreshed as the player moves through rooms, storage and quests. `SetStoryLanguage` and `SetTitleLanguage` serve pages that are probably configured once when they open. They are also written as mirror copies of each other, so I am leaving that pair unchanged. Their tables stay visibly identical, and neither sits on a repeated path.

The fix is to read the value once at the top of each of those six setters into a local `int language`, and to test that local in every branch. The chain keeps its exact shape. Order of tests, bodies, comments inside branches and the final `else` all stay as they are. Only the left-hand side of each comparison changes, from `x.myController.language` to `language`. After that, language 9 or 12 costs one read and at most ten integer comparisons against a local. Language 0 still costs one read.

I considered turning each chain into a `switch` on the language. The compiler would emit a jump table for the dense range 0 to 9, which removes even the comparisons. It would also mean rewriting every brace line and regrouping the bodies under `case` labels. The result would be much harder to compare against the current tables by eye. The tables are the whole point of this class, and several of them intentionally differ only at index 9. A reviewer needs to confirm that index 9 in `SetStatsLanguages` still pairs `ItemDescription` with `DGNpcDialogue`, and that index 9 in `SetDungeonDialogue` still falls back to `DungeonDialogue`. The local-variable form leaves every such line exactly where it was. The single read is where nearly all of the avoidable cost lies, and the remaining integer compares against a register are cheap.

I also rejected keeping the found components in fields on the manager so that repeated calls skip `GetComponentInChildren`. The class documentation says it keeps no state, and the target fields are described as a snapshot taken at call time. Stored results would go stale if components were added or removed under the manager, or under the quest or dungeon targets. They would also change when the hierarchy search actually happens, which callers may rely on. Reading the language once changes nothing about what is found or when.

Behaviour is unchanged for every input. The local is assigned from the same expression the first test used to read. Nothing between that read and the chosen branch can change it, because no lookup runs until the branch body. The same branch is therefore taken for every value. Language 3 in `SetStatsLanguages` still stores the first `TKItemDescription` and the first `TKNpcDialogue` under the manager. Language 4 in `SetQuestLanguage` still stores the first `CHQuestDialogue` under `qm`. Language 12 in `SetBattleDialogue` still stores the base `ItemDescription`.

Null handling is the edge case I care about most. Today, if `myController` is unassigned, the first test throws a NullReferenceException before any field on the target is written. With the new lines, the read into the local throws at the same point, also before any assignment. The exception type is the same, and no partial write is possible in either version.

Two comments describe the old mechanism and would become slightly wrong. In `SetStatsLanguages`, the comment says the value "is tested against 0 to 9 in order". It now needs to say the value is read once and then tested. In `SetRoomDialogue`, the comment says that without an assigned controller "the comparison throws". It is now the read into the local that throws, so I am rewording it to say reading the language throws. The comment about the DG variant at index 9 and the class summary still hold as written. The summary talks about comparing the target's language against 0 to 9, which remains true of the value being compared.

The quest and dungeon setters search under the target (`qm.GetComponentInChildren`, `dgn.GetComponentInChildren`) instead of under the manager. That distinction has nothing to do with how the language is read, and it stays exactly as it is. Only their conditions change.

No signature changes, so existing callers are unaffected. The battle scene creates the manager through `Kit.Make(..., typeof(LanguageManager))` and hands it to the combat code, and the stats tests call `languages.SetBattleDialogue(turn)`. Both still compile and receive the same component as before.

The naming is safe. The local `language` cannot shadow anything, because the class has no fields of its own. It is declared once per method, before the chain, so no branch can see a different value. It follows the existing lowercase naming style.

A test should pin down, for `SetBattleDialogue` and `SetStatsLanguages`, that each value 0 through 9 picks the same type as the current table. It should cover 9 in particular: the base `ItemDescription` for battle, and `ItemDescription` with `DGNpcDialogue` for stats. It should check that -1 and 10 land on the base types. It should also confirm that a target with a null `myController` throws a NullReferenceException while its previously stored `ides` value is left untouched.

@@ -36,51 +36,52 @@
     public void SetStatsLanguages(StatsGo stg)
     {
         // stg.myController must already be assigned, or reading language throws a
-        // NullReferenceException before either field is set. The value is tested against 0 to 9 in
-        // order, and the first match wins.
-        if(stg.myController.language== 0)
+        // NullReferenceException before either field is set. The value is read once, then tested
+        // against 0 to 9 in order, and the first match wins.
+        int language = stg.myController.language;
+        if(language == 0)
         {
             // Each branch assigns both fields. A new branch that sets only one would leave the
             // other holding whatever an earlier call stored.
             stg.ides = GetComponentInChildren<ItemDescription>();
             stg.npcs = GetComponentInChildren<NpcDialogue>();
             
-        }else if(stg.myController.language == 1)
+        }else if(language == 1)
         {
             stg.ides = GetComponentInChildren<SPItemDescription>();
             stg.npcs = GetComponentInChildren<SPNpcDialogue>();
-        }else if(stg.myController.language == 2)
+        }else if(language == 2)
         {
             stg.ides = GetComponentInChildren<JPItemDescription>();
             stg.npcs = GetComponentInChildren<JPNpcDialogue>();
         }
-        else if(stg.myController.language == 3)
+        else if(language == 3)
         {
             stg.ides = GetComponentInChildren<TKItemDescription>();
             stg.npcs = GetComponentInChildren<TKNpcDialogue>();
-        }else if(stg.myController.language == 4)
+        }else if(language == 4)
         {
             stg.ides = GetComponentInChildren<CHItemDescription>();
             stg.npcs = GetComponentInChildren<CHNpcDialogue>();
         }
-        else if(stg.myController.language == 5)
+        else if(language == 5)
         {
             stg.ides = GetComponentInChildren<RUItemDescription>();
             stg.npcs = GetComponentInChildren<RUNpcDialogue>();
         }
-        else if(stg.myController.language == 6)
+        else if(language == 6)
         {
             stg.ides = GetComponentInChildren<POItemDescription>();
             stg.npcs = GetComponentInChildren<PONpcDialogue>();
-        }else if(stg.myController.language == 7)
+        }else if(language == 7)
         {
             stg.ides = GetComponentInChildren<GRItemDescription>();
             stg.npcs = GetComponentInChildren<GRNpcDialogue>();
-        }else if(stg.myController.language == 8)
+        }else if(language == 8)
         {
             stg.ides = GetComponentInChildren<FRItemDescription>();
             stg.npcs = GetComponentInChildren<FRNpcDialogue>();
-        }else if(stg.myController.language == 9)
+        }else if(language == 9)
         {
             // Index 9 keeps the base ItemDescription, the same as index 0, but takes the DG
             // variant for NPC dialogue.
@@ -102,38 +103,39 @@
     /// </summary>
     public void SetQuestLanguage(QuestManager qm)
     {
-        if(qm.myController.language == 0)
+        int language = qm.myController.language;
+        if(language == 0)
         {
             qm.questDialogue = qm.GetComponentInChildren<QuestDialogue>();
             
-        }else if(qm.myController.language == 1)
+        }else if(language == 1)
         {
             qm.questDialogue = qm.GetComponentInChildren<SPQuestDialogue>();
-        }else if(qm.myController.language == 2)
+        }else if(language == 2)
         {
             qm.questDialogue = qm.GetComponentInChildren<JPQuestDialogue>();
         }
-        else if(qm.myController.language == 3)
+        else if(language == 3)
         {
             qm.questDialogue = qm.GetComponentInChildren<TKQuestDialogue>();
-        }else if(qm.myController.language == 4)
+        }else if(language == 4)
         {
             qm.questDialogue = qm.GetComponentInChildren<CHQuestDialogue>();
         }
-        else if(qm.myController.language == 5)
+        else if(language == 5)
         {
             qm.questDialogue = qm.GetComponentInChildren<RUQuestDialogue>();
         }
-        else if(qm.myController.language == 6)
+        else if(language == 6)
         {
             qm.questDialogue = qm.GetComponentInChildren<POQuestDialogue>();
-        }else if(qm.myController.language == 7)
+        }else if(language == 7)
         {
             qm.questDialogue = qm.GetComponentInChildren<GRQuestDialogue>();
-        }else if(qm.myController.language == 8)
+        }else if(language == 8)
         {
             qm.questDialogue = qm.GetComponentInChildren<FRQuestDialogue>();
-        }else if(qm.myController.language == 9)
+        }else if(language == 9)
         {
             // Index 9 has its own DG quest variant, unlike the item description lookups that treat
             // 9 like 0.
@@ -153,38 +155,39 @@
     /// </summary>
     public void SetBattleDialogue(TurnBasedCombatStateMachine turn)
     {
-        if(turn.myController.language == 0)
+        int language = turn.myController.language;
+        if(language == 0)
         {
             turn.ides = GetComponentInChildren<ItemDescription>();
             
-        }else if(turn.myController.language == 1)
+        }else if(language == 1)
         {
             turn.ides = GetComponentInChildren<SPItemDescription>();
-        }else if(turn.myController.language == 2)
+        }else if(language == 2)
         {
             turn.ides = GetComponentInChildren<JPItemDescription>();
         }
-        else if(turn.myController.language == 3)
+        else if(language == 3)
         {
             turn.ides = GetComponentInChildren<TKItemDescription>();
-        }else if(turn.myController.language == 4)
+        }else if(language == 4)
         {
             turn.ides = GetComponentInChildren<CHItemDescription>();
         }
-        else if(turn.myController.language == 5)
+        else if(language == 5)
         {
             turn.ides = GetComponentInChildren<RUItemDescription>();
         }
-        else if(turn.myController.language == 6)
+        else if(language == 6)
         {
             turn.ides = GetComponentInChildren<POItemDescription>();
-        }else if(turn.myController.language == 7)
+        }else if(language == 7)
         {
             turn.ides = GetComponentInChildren<GRItemDescription>();
-        }else if(turn.myController.language == 8)
+        }else if(language == 8)
         {
             turn.ides = GetComponentInChildren<FRItemDescription>();
-        }else if(turn.myController.language == 9)
+        }else if(language == 9)
         {
             // Index 9 maps back to the base ItemDescription, so it reads the same item text as
             // index 0.
@@ -298,48 +301,49 @@
     /// </summary>
     public void SetRoomDialogue(Room room)
     {
-        // room.myController must be assigned before this call, or the comparison throws.
-        if(room.myController.language == 0)
+        // room.myController must be assigned before this call, or reading the language throws.
+        int language = room.myController.language;
+        if(language == 0)
         {
             room.ides = GetComponentInChildren<ItemDescription>();
             room.words = GetComponentInChildren<RoomDialogue>();
             
-        }else if(room.myController.language == 1)
+        }else if(language == 1)
         {
             room.ides = GetComponentInChildren<SPItemDescription>();
             room.words = GetComponentInChildren<SPRoomDialogue>();
-        }else if(room.myController.language == 2)
+        }else if(language == 2)
         {
             room.ides = GetComponentInChildren<JPItemDescription>();
             room.words = GetComponentInChildren<JPRoomDialogue>();
         }
-        else if(room.myController.language == 3)
+        else if(language == 3)
         {
             room.ides = GetComponentInChildren<TKItemDescription>();
             room.words = GetComponentInChildren<TKRoomDialogue>();
-        }else if(room.myController.language == 4)
+        }else if(language == 4)
         {
             room.ides = GetComponentInChildren<CHItemDescription>();
             room.words = GetComponentInChildren<CHRoomDialogue>();
         }
-        else if(room.myController.language == 5)
+        else if(language == 5)
         {
             room.ides = GetComponentInChildren<RUItemDescription>();
             room.words = GetComponentInChildren<RURoomDialogue>();
         }
-        else if(room.myController.language == 6)
+        else if(language == 6)
         {
             room.ides = GetComponentInChildren<POItemDescription>();
             room.words = GetComponentInChildren<PORoomDialogue>();
-        }else if(room.myController.language == 7)
+        }else if(language == 7)
         {
             room.ides = GetComponentInChildren<GRItemDescription>();
             room.words = GetComponentInChildren<GRRoomDialogue>();
-        }else if(room.myController.language == 8)
+        }else if(language == 8)
         {
             room.ides = GetComponentInChildren<FRItemDescription>();
             room.words = GetComponentInChildren<FRRoomDialogue>();
-        }else if(room.myController.language == 9)
+        }else if(language == 9)
         {
             room.ides = GetComponentInChildren<ItemDescription>();
             room.words = GetComponentInChildren<DGRoomDialogue>();
@@ -357,40 +361,41 @@
     /// </summary>
     public void SetDungeonDialogue(Dungeon dgn)
     {
-        if(dgn.myController.language == 0)
+        int language = dgn.myController.language;
+        if(language == 0)
         {
             // The search runs on dgn, not on this, so a DungeonDialogue on the manager itself is
             // not found unless the manager sits under dgn.
             dgn.dWords = dgn.GetComponentInChildren<DungeonDialogue>();
             
-        }else if(dgn.myController.language == 1)
+        }else if(language == 1)
         {
             dgn.dWords = dgn.GetComponentInChildren<SPDungeonDialogue>();
-        }else if(dgn.myController.language == 2)
+        }else if(language == 2)
         {
             dgn.dWords = dgn.GetComponentInChildren<JPDungeonDialogue>();
         }
-        else if(dgn.myController.language == 3)
+        else if(language == 3)
         {
             dgn.dWords = dgn.GetComponentInChildren<TKDungeonDialogue>();
-        }else if(dgn.myController.language == 4)
+        }else if(language == 4)
         {
             dgn.dWords = dgn.GetComponentInChildren<CHDungeonDialogue>();
         }
-        else if(dgn.myController.language == 5)
+        else if(language == 5)
         {
             dgn.dWords = dgn.GetComponentInChildren<RUDungeonDialogue>();
         }
-        else if(dgn.myController.language == 6)
+        else if(language == 6)
         {
             dgn.dWords = dgn.GetComponentInChildren<PODungeonDialogue>();
-        }else if(dgn.myController.language == 7)
+        }else if(language == 7)
         {
             dgn.dWords = dgn.GetComponentInChildren<GRDungeonDialogue>();
-        }else if(dgn.myController.language == 8)
+        }else if(language == 8)
         {
             dgn.dWords = dgn.GetComponentInChildren<FRDungeonDialogue>();
-        }else if(dgn.myController.language == 9)
+        }else if(language == 9)
         {
             // Index 9 falls back to the base DungeonDialogue, so 0, 9 and any out-of-range value
             // all get the same component.
@@ -408,38 +413,39 @@
     /// </summary>
     public void SetStorageDialogue(StorageInfo store)
     {
-        if(store.myController.language == 0)
+        int language = store.myController.language;
+        if(language == 0)
         {
             store.ides = GetComponentInChildren<ItemDescription>();
             
-        }else if(store.myController.language == 1)
+        }else if(language == 1)
         {
             store.ides = GetComponentInChildren<SPItemDescription>();
-        }else if(store.myController.language == 2)
+        }else if(language == 2)
         {
             store.ides = GetComponentInChildren<JPItemDescription>();
         }
-        else if(store.myController.language == 3)
+        else if(language == 3)
         {
             store.ides = GetComponentInChildren<TKItemDescription>();
-        }else if(store.myController.language == 4)
+        }else if(language == 4)
         {
             store.ides = GetComponentInChildren<CHItemDescription>();
         }
-        else if(store.myController.language == 5)
+        else if(language == 5)
         {
             store.ides = GetComponentInChildren<RUItemDescription>();
         }
-        else if(store.myController.language == 6)
+        else if(language == 6)
         {
             store.ides = GetComponentInChildren<POItemDescription>();
-        }else if(store.myController.language == 7)
+        }else if(language == 7)
         {
             store.ides = GetComponentInChildren<GRItemDescription>();
-        }else if(store.myController.language == 8)
+        }else if(language == 8)
         {
             store.ides = GetComponentInChildren<FRItemDescription>();
-        }else if(store.myController.language == 9)
+        }else if(language == 9)
         {
             store.ides = GetComponentInChildren<ItemDescription>();
         }
